Copying a user list gives the copy none of the source's location links, so a copy meant to replace its source starts out unattached. Callers must look up and move the whitelist and blacklist links by hand, and it is easy to forget one. Let a user list take another's place at its locations in one call that reports whether anything moved. Plain copying must behave as before.

The copy constructor hands the source to the base and has an empty body of its own. Its comment gives the reason: both links live on LocationSummary objects, not on the list. That is sound for copying, but it leaves a gap when the new list is meant to replace the old one. The caller has to know that there are two separate links, read each from the old list and assign each to the new one. If the blacklist link is forgotten, that location silently stays with the old list.

I don't want the copy constructor to do this. A location's whitelist or blacklist reference holds one list, so attaching the copy would take the location away from the source, and a plain copy would then change other objects. The step should be explicit, so I add a public method, TakeOverLocations, that takes the list to be replaced and goes through the two existing properties. The blacklist setter already ends by pointing the given location at this list, and the whitelist one works the same way, so there is no reason to write to the LocationSummary references a second time. The constructor keeps its behaviour, and its comment now points to the method.

Take a list W that is the whitelist of location A and the blacklist of nothing, and a copy C made from it. Today, after copying, A still refers to W, and C gets A only if someone assigns it. With the new method, C.TakeOverLocations(W) reads A and null, assigns A to C.LocationSummary, skips the blacklist and returns true. A now refers to C, so W no longer holds it. If W has no location at all, both reads give null, nothing is assigned and the result is false.

The main choice is what a missing link on the other list means. Passing the null on to the setter would detach this list from a location that has nothing to do with the replacement. If C is already the blacklist of B, taking over W's whitelist role should not cost it B, so I skip nulls. When both lists hold a link of the same kind, the other list's location wins and this list lets go of its earlier one, because each link stays single. Passing the list itself just assigns its own locations again. Whether a copy gets its own ObjectID, and whether both lists must share a DBContext, still has to be checked in the base class. The method relies on the same lookups as the properties either way.

Tests should cover a source with only a whitelist link, only a blacklist link, both, and neither, checking the location's references and the returned value each time. One more should give the taking list a blacklist location of its own and confirm that it survives a whitelist-only takeover. The last should confirm that copying alone still leaves the source's locations where they are. Storing the changed locations probably remains the caller's job, as it is after using the setters directly.

@@ -93,6 +93,31 @@
     }
 
 
+    /// <summary>
+    /// Puts this list in the place of another one: the locations that use the other list as
+    /// whitelist or blacklist use this list afterwards, and the other list loses them.
+    /// </summary>
+    /// <param name="other">The list to be replaced.</param>
+    /// <returns>true if at least one link was taken over, false if the other list had none.</returns>
+    public bool TakeOverLocations(UserlistSummary other){
+
+      LocationSummary white = other.LocationSummary;
+      LocationSummary black = other.LocationSummaryBlack;
+
+      // A link the other list does not have is skipped, so this list keeps its own link of that
+      // kind. Otherwise the setter releases the location this list was linked to before.
+      if(white != null){
+        this.LocationSummary = white;
+      }
+
+      if(black != null){
+        this.LocationSummaryBlack = black;
+      }
+
+      return white != null || black != null;
+    }
+
+
   /* ********************************************************************
       INITIALIZATION
      ********************************************************************
@@ -103,6 +128,8 @@
 
     /// <summary>
     /// Nothing is copied beyond the base, since both links live on LocationSummary objects.
+    /// The locations stay with the other list; call <see cref="TakeOverLocations"/> on the copy
+    /// if it is meant to replace the other list.
     /// </summary>
     public UserlistSummary(UserlistSummary other) : base(other){
     }
